The property picker reads its list from the database only while it is being initialised. If someone defines a property while a form is open, the picker does not offer it until that form is reopened. Initialising the picker again is no way out, because that also restores the saved choices over what the user has just checked.

Host code should be able to refresh the list at any time, and a form should be able to offer the same refresh to its users on the picker's label, off by default. Current checks must survive, except those for properties that no longer exist. Listeners should be notified only when a check is lost this way.

The list in this control has one source and one moment of loading. `Init` opens a connection, queries `dbo.SazmanProperty` into `_listFill`, copies the rows into fresh `SearchView` objects and passes them to `drp.Init`. Nothing in that sequence can be run separately, so a row added to the table afterwards has no way into the combo box while the form stays open.

The obvious workaround is to call `Init` a second time, but it does too much. Its last step is `GetControlSetting`, which exists to apply the saved checked string to the filled list. On a second call, the saved choices would replace whatever the user has checked since. `Init` is also where `parant` is set, and it probably subscribes to the form's closing event there, so a second call would probably subscribe twice. Setup and refresh need to be separate operations.

I therefore split the loading into two private steps. `ReadRows` runs the query and returns the rows. `FillItems` stores them in `_listFill`, builds the grid columns and calls `drp.Init`. `Init` becomes a call to `FillItems(ReadRows())` followed by `GetControlSetting`, so the first load keeps its order: query, fill, then restore. The query text and the arguments of `drp.Init` do not change.

The new public method, `ReloadItems`, uses the same two steps but never touches the saved setting. It reads the rows, notes which items are checked, refills the combo box and puts the checks back. I prefer this to a flag parameter on `Init`, because a caller would then have to know which parts of the setup are safe to repeat. Callers that use `Init()` today need no change.

The order inside `ReloadItems` matters. The query comes first, before the combo box is touched. If the database is unreachable, the exception leaves the method while the old rows and checks are still in place. `FillItems` assigns `_listFill` only after the query has succeeded, so that field does not get ahead of what the combo box holds.

To carry the checks over I use `CheckedItemsInt` rather than `CheckedItemsString`. The query casts `SazmanPropertyID` to text for `Code`, so `Code` and `ID` hold the same number, and an integer can be compared directly with `a.ID`. With the string I would have to rely on its separator format, which belongs to the combo box. I copy the list before refilling, in case `drp.Init` clears the same list instance, and I treat a null list as empty.

Take a table with properties 3 and 7, where the user has checked 7, and suppose property 9 is added while the form is open. Today `_listFill` keeps its two rows and 9 never appears. Calling `Init` again would show 9, but if the saved choice was 3, then 3 would be checked instead of 7. With `ReloadItems`, `_rows` holds 3, 7 and 9, `_checked` is 7 and `_kept` is also 7. The user sees the new property and keeps the current choice.

Now suppose 3 and 7 are both checked and property 3 is deleted elsewhere. `_checked` has two entries, and only 7 is found in the new rows, so `_kept` has one. The check on 3 has to go, since there is no row left to carry it, and keeping it would let a host form filter by a property that no longer exists. This is the one case where a refresh changes the selection.

That leads to the event. Refilling the combo box and restoring the checks may each raise its `SelectedIndexChanged`, and `drp_SelectedIndexChanged` would forward every one, including some from a moment when nothing is checked. A host that reruns a search on that event would do so needlessly and with the wrong filter. I add a `_reloading` flag, which the handler tests first, and reset it in a `finally` so that a failure cannot silence the control for good. Afterwards the handler is called once if `_kept` is shorter than `_checked`. In the example with 9 there is no notification, and in the example with the deleted 3 there is exactly one.

A refresh before `Init` has nothing to refresh. `_listFill` is still null at that point, so `ReloadItems` returns without querying, and it does the same in design mode. I use `_listFill` for this test instead of a separate flag, because it is assigned exactly when the rows are handed over and so cannot disagree with the state it describes.

For users, I add an `AllowReload` property that puts a small context menu on `LabelName`. It is false by default and carries the same `DefaultValue` attribute as `SaveSetting`, so existing forms look and behave as before. A button beside the combo box would need a third table column and would change the layout everywhere, whereas a menu on the label takes no space. When the property is turned off, only the control's own menu is detached, because `LabelName` is public and a form may have given it another one.

The menu is created on the first use of `AllowReload` and registered in `components`. `Dispose` already disposes `components` when it is not null, so the menu is released with the control and needs no cleanup of its own. The menu text is Persian, like the grid captions, and the menu is set to right-to-left to match. The click handler only calls `ReloadItems`, so both routes follow the same rules.

The menu does not suit every host. `ucControlData` creates the picker with a label column of width 0, so there is no label to click there, and that code would call `ReloadItems` directly. It also assigns `CheckedItemsString` right after `Init`, which still works because `Init` has filled the list by the time it returns. A later refresh would keep the checks set that way.

One assumption needs checking in `ChekedComboBox`: that its `Init` can run more than once and replaces the rows instead of appending to them. A second call to this control's `Init` would already depend on that, so the assumption is not new, but `ReloadItems` makes it routine. I also expect that assigning `CheckedItemsInt` checks the matching rows, since the control already exposes that setter to its hosts.

A test should pin down four things. After a row is added, a refresh offers it, keeps the checks and raises no event. After a checked row is deleted, the remaining checks stay and the event fires once. A refresh before `Init` does nothing. A query that throws leaves the rows and checks as they were, and later selection changes are still forwarded.

@@ -6,7 +6,9 @@
  * is written back, built from the literal group name, the form's name and "textcheckedlst" plus
  * this control's Name. Both loading and saving act only when SaveSetting is true and the user's
  * ActiveSingleOrganization is false. Selection changes in the combo box are forwarded through the
- * SelectedIndexChanged event.
+ * SelectedIndexChanged event. ReloadItems reads the rows again while the form is open and keeps the
+ * current checks; during that refill the event is held back, and it is raised once afterwards if a
+ * checked row no longer exists. AllowReload offers the same reload from a menu on the label.
  */
 using ALSARIA.UserControls_BLL;
 using System;
@@ -43,6 +45,16 @@
         /// form, and then no setting is read or saved.
         /// </summary>
         private Form parant = null;
+        /// <summary>
+        /// Off by default, so the label has no reload menu unless a form asks for it.
+        /// </summary>
+        private bool _allowReload = false;
+        /// <summary>
+        /// True only while ReloadItems refills the combo box; SelectedIndexChanged is not forwarded
+        /// during that time.
+        /// </summary>
+        private bool _reloading = false;
+        private System.Windows.Forms.ContextMenuStrip _reloadMenu = null;
         private string LableText1 = "ویژگی";
 
         private System.ComponentModel.IContainer components = null;
@@ -55,6 +67,35 @@
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// When true, right-clicking the label offers a menu item that calls ReloadItems. Turning it
+        /// off detaches only this control's own menu, not one that a form has put on the label.
+        /// </summary>
+        [DefaultValue(typeof(Boolean), "false")]
+        public bool AllowReload
+        {
+            get
+            {
+                return this._allowReload;
+            }
+            set
+            {
+                this._allowReload = value;
+                if (value)
+                {
+                    if (_reloadMenu == null)
+                    {
+                        CreateReloadMenu();
+                    }
+                    this.LabelName.ContextMenuStrip = _reloadMenu;
+                }
+                else if (this.LabelName.ContextMenuStrip == _reloadMenu)
+                {
+                    this.LabelName.ContextMenuStrip = null;
+                }
+            }
+        }
 
         [DefaultValue(typeof(Boolean), "false")]
         public bool SaveSetting
@@ -197,12 +238,32 @@
 
             UcOrganizationPropertyBll propertyBll = new UcOrganizationPropertyBll(this.CurrentUser);
 
+            FillItems(ReadRows());
+
+            // Runs after FillItems so that the restored checked string is applied to a list that is
+            // already filled.
+            GetControlSetting();
+        }
+
+        /// <summary>
+        /// Reads every row of dbo.SazmanProperty without touching the combo box.
+        /// </summary>
+        private List<SearchView> ReadRows()
+        {
             using (SqlConnection cnn = this.GetCnn())
             {
                 // The ID is also cast to text as Code, and every row starts unselected, so Code
                 // and ID hold the same number; for example, ID 7 gives Code "7".
-                _listFill = cnn.Query<SearchView>("Select  SazmanPropertyID as ID ,Title,cast(SazmanPropertyID as nvarchar(50)) as Code,cast(0 as bit) as Selected  From dbo.SazmanProperty", commandType: dr.CommandType.Text).ToList();
-            }
+                return cnn.Query<SearchView>("Select  SazmanPropertyID as ID ,Title,cast(SazmanPropertyID as nvarchar(50)) as Code,cast(0 as bit) as Selected  From dbo.SazmanProperty", commandType: dr.CommandType.Text).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the rows in _listFill and hands them to the combo box, all unchecked.
+        /// </summary>
+        private void FillItems(List<SearchView> rows)
+        {
+            _listFill = rows;
                 
             // Copies each row into a new SearchView with Selected forced to false before the list
             // is handed to the combo box.
@@ -219,18 +280,56 @@
             _lstGrid.Add(new IntializeGrid() { Width = 250, NameEnglishCol = "Title", NameFarsiCol = "نام" });
 
             drp.Init<SearchView>(_lstGrid, _lstKala, "ID", "Title", "Code");
-
-            // Runs after drp.Init so that the restored checked string is applied to a list that is
-            // already filled.
-            GetControlSetting(); 
-        }
-
-
-        /// <summary>
-        /// Forwards the inner combo box's SelectedIndexChanged only when there is a subscriber.
+        }
+
+
+        /// <summary>
+        /// Reads the rows again and keeps the current checks, except those whose row is gone. The
+        /// saved setting is not restored here. Does nothing before Init has filled the list.
+        /// </summary>
+        public void ReloadItems()
+        {
+            if (this.DesignMode || _listFill == null)
+            {
+                return;
+            }
+
+            // Read first, so that a failing query leaves the present rows and checks in place.
+            List<SearchView> _rows = ReadRows();
+
+            // Copied, because refilling the combo box may clear the list it returns.
+            List<int> _checked = new List<int>(drp.CheckedItemsInt ?? new List<int>());
+            List<int> _kept = _checked.Where(id => _rows.Any(a => a.ID == id)).ToList();
+
+            _reloading = true;
+            try
+            {
+                FillItems(_rows);
+                drp.CheckedItemsInt = _kept;
+            }
+            finally
+            {
+                _reloading = false;
+            }
+
+            // Only a lost check changes the selection, so only then are subscribers told.
+            if (_kept.Count != _checked.Count)
+            {
+                drp_SelectedIndexChanged(drp, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the inner combo box's SelectedIndexChanged only when there is a subscriber and
+        /// no reload is refilling the list.
         /// </summary>
         private void drp_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_reloading)
+            {
+                return;
+            }
+
             if (this.SelectedIndexChanged != null)
             {
                 SelectedIndexChanged();
@@ -265,6 +364,27 @@
                 tbl.ColumnStyles[0].Width = lstColumnsSize[0];
             }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Builds the label's menu the first time AllowReload is turned on. The menu belongs to
+        /// components, so Dispose releases it together with the control.
+        /// </summary>
+        private void CreateReloadMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            _reloadMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            _reloadMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            _reloadMenu.Items.Add("بازخوانی فهرست", null, new EventHandler(reloadMenuItem_Click));
+        }
+
+        private void reloadMenuItem_Click(object sender, EventArgs e)
+        {
+            ReloadItems();
         }
 
         protected override void Dispose(bool disposing)
